The default platform service claims to be online whatever the machine's network is doing: its connection check always answers true, and nothing behind it ever announces a lost or restored network. Code running on it cannot react to an outage. The check should reflect whether a network is available locally, still answering true if that cannot be determined. Subscribers to the connection status event should hear about changes, on the synchronization context of the first subscriber where there is one. Derived platform services that report their own changes must keep their current notifications unless they opt in.

The default IsConnected is a stub: it takes a timeout, ignores it and returns true. The class also carries a connection status event, a remembered state and a protected method that raises the event when the state differs. So the machinery for reporting a change is there, but the lines around it connect it to no source of network information. On the plain default service, a subscriber waits for something that never comes.

The two gaps belong together. If only IsConnected told the truth, a consumer would have to poll it; if only the event were fed, a consumer could receive a disconnected notification and then be told true by the check. I want both to rest on one answer, so whatever triggers the event should ask IsConnected and pass the result to OnConnectionStatusChanged.

For the check itself, NetworkInterface.GetIsNetworkAvailable in the standard library fits. It looks at the local interfaces, so it needs no remote host and returns without waiting. I considered honouring the timeout by probing some address, but that would mean choosing a host in a general-purpose service, and it would report an isolated local network as disconnected. The timeout therefore stays in the signature for implementations that do probe, and its comment should say that the default does not use it.

Take a machine whose only adapter is unplugged. Today IsConnected() returns true, and so does IsConnected(100). With the library call behind it, both return false, and both go back to true when the adapter comes up. If the query fails with a NetworkInformationException, or the platform does not support it, I keep returning true. That is today's answer, and a method that never throws now should not begin to throw because of a failed lookup.

For changes, NetworkChange.NetworkAvailabilityChanged is the natural trigger and beats a timer, which would need an interval and would run while nothing happens. It is a static event, though, so a handler attached to it keeps the service alive. Attaching in a constructor would tie every instance to the process for good. I would rather attach when the first subscriber arrives and detach when the last one leaves, which means giving ConnectionStatusChanged explicit accessors over a private delegate. From outside, += and -= look exactly as before.

Derived services are the main compatibility concern. DroidPlatformService derives from this class, overrides IsConnected and calls OnConnectionStatusChanged with true and false itself, as a network state listener. Adding a second source underneath would change when its subscribers are notified, and could do so before its own listener speaks. Deduplication through the remembered state would hide many repeats but would not preserve the timing.

So monitoring has to be off for derived types unless they want it. A protected virtual property does this: its default is true only when the running type is DefaultPlatformService itself, and a derived class can override it to return true. The exact type comparison is a little unusual, but the alternative default of true would need every existing derived service to opt out, and a default of false would leave the plain service silent. IsConnected is different: a derived service that does not override it gets the real answer, which is the point.

Threading now matters. NetworkChange raises its event on a worker thread, while subscribers to a platform service are probably view code that expects the thread it subscribed on. When monitoring starts I capture SynchronizationContext.Current and post through it. If there is none, a plain SynchronizationContext posts to the thread pool, so the handler has a single path in either case.

Always posting also avoids a lock ordering trap. The accessors attach to and detach from NetworkChange while holding the service's lock. If the network handler called subscribers directly, one that unsubscribed in response could take that lock while the notifier was still inside its own synchronization. With Post, the handler itself takes no lock of ours. The check runs inside the posted callback, so a delayed callback reports the state at the time it runs and not an old value carried along with it.

OnConnectionStatusChanged needs the same care, because calls can now come from thread pool callbacks. At present it compares the remembered state and then stores the new one with no synchronization, so two callers that both see null and both pass false could each raise the event. I make the comparison and the store one locked step, take the delegate inside the lock and invoke it outside, so no subscriber runs while the lock is held.

The sequence seen by a single caller does not change. Starting from null, OnConnectionStatusChanged(true) raises with true, a second true raises nothing, and false then raises with false. The present condition gives this through HasValue and Value. Comparing the nullable directly with the bool gives the same result, because null equals neither true nor false. The calls made by the Droid service therefore keep their effect, including the guaranteed first notification.

The remembered state needs one extra rule once monitoring can stop and start again. Suppose the last report was true, everyone unsubscribes, the network drops, and someone subscribes while it is down. When it returns, IsConnected gives true, the old remembered value is also true, and the new subscriber would hear nothing. Clearing the state when monitoring starts makes the first later change get through. That reset belongs only in the monitoring path, so services that feed the event themselves never see it.

Two more edges deserve attention. Attaching to NetworkChange can fail, and subscribing to the event never throws from such a cause today, so I catch the same two exception types as in the check and leave monitoring off; the next subscription then tries again. And when the last subscriber leaves, a notification already under way may still reach the handler. Clearing the captured context on detach means it is simply dropped, while a callback already posted finds no delegate to invoke.

The tests should pin down the observable rules: a derived class that calls OnConnectionStatusChanged with true, true, false yields exactly two notifications, and a derived type that does not opt in never attaches to the system notifications. A test service that opts in and overrides IsConnected can show that the override decides the reported value. The real adapter state differs between build machines, so for the plain service I would compare IsConnected with GetIsNetworkAvailable and not expect a fixed true.

@@ -1,24 +1,67 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using ObvaVex.Utils;
 using ObvaVex.Components.ViewModels;
 
 namespace ObvaVex.Components.Services
 {
 	/// <summary>
-	/// Default implementation of the <see cref="IPlatformService"/>
+	/// Default implementation of the <see cref="IPlatformService"/>, which reports
+	/// the network availability of the local machine
 	/// </summary>
 	public class DefaultPlatformService : IPlatformService
 	{
 		/// <summary>
 		/// Fires when the connection status is changed
 		/// </summary>
-		public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
+		public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged
+		{
+			add
+			{
+				lock (this.connectionLock)
+				{
+					this.connectionStatusChanged += value;
+					if (this.monitoringContext == null && this.MonitorsNetworkChanges)
+					{
+						this.StartNetworkMonitoring();
+					}
+				}
+			}
+			remove
+			{
+				lock (this.connectionLock)
+				{
+					this.connectionStatusChanged -= value;
+					if (this.connectionStatusChanged == null && this.monitoringContext != null)
+					{
+						NetworkChange.NetworkAvailabilityChanged -= this.OnNetworkAvailabilityChanged;
+						this.monitoringContext = null;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The current value of the connection state
 		/// </summary>
 		private bool? currentConnectionState = new bool?();
+
+		/// <summary>
+		/// Guards the connection state, the subscribers and the network monitoring
+		/// </summary>
+		private readonly object connectionLock = new object();
+
+		/// <summary>
+		/// The subscribers of the <see cref="ConnectionStatusChanged"/> event
+		/// </summary>
+		private EventHandler<ConnectionStatusEventArgs> connectionStatusChanged;
+
+		/// <summary>
+		/// The context on which network changes are reported; null while the network is not monitored
+		/// </summary>
+		private SynchronizationContext monitoringContext;
 
 		/// <summary>
 		/// Raises the <see cref="ConnectionStatusChanged"/> event
@@ -26,11 +69,45 @@
 		/// <param name="isConnected">The value indicating if the service is connected to a network</param>
 		protected void OnConnectionStatusChanged(bool isConnected)
 		{
-			if (!this.currentConnectionState.HasValue || (this.currentConnectionState.Value != isConnected))
-			{
+			EventHandler<ConnectionStatusEventArgs> handler;
+			lock (this.connectionLock)
+			{
+				if (this.currentConnectionState == isConnected)
+				{
+					return;
+				}
+
 				this.currentConnectionState = isConnected;
-				this.ConnectionStatusChanged?.Invoke(this, new ConnectionStatusEventArgs(isConnected));
-			}
+				handler = this.connectionStatusChanged;
+			}
+
+			handler?.Invoke(this, new ConnectionStatusEventArgs(isConnected));
+		}
+
+		/// <summary>
+		/// Starts listening to the network changes of the local machine
+		/// </summary>
+		private void StartNetworkMonitoring()
+		{
+			// Changes may have been missed while nobody was listening
+			this.currentConnectionState = null;
+			this.monitoringContext = SynchronizationContext.Current ?? new SynchronizationContext();
+			try
+			{
+				NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
+			}
+			catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException)
+			{
+				this.monitoringContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports the connection status after a network change
+		/// </summary>
+		private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			this.monitoringContext?.Post(state => this.OnConnectionStatusChanged(this.IsConnected()), null);
 		}
 
 		/// <summary>
@@ -72,6 +149,11 @@
 		/// </summary>
 		public virtual PlatformOS CurrentPlatformOS => PlatformOS.Windows;
 		/// <summary>
+		/// Indicates if network changes of the local machine raise <see cref="ConnectionStatusChanged"/>.
+		/// Derived services report their own changes unless they override this value
+		/// </summary>
+		protected virtual bool MonitorsNetworkChanges => this.GetType() == typeof(DefaultPlatformService);
+		/// <summary>
 		/// Activates the main view
 		/// </summary>
 		public virtual void ActivateMainWiew()
@@ -104,11 +186,18 @@
 		/// <summary>
 		/// Checks if the network connection is available
 		/// </summary>
-		/// <param name="timeout">The timeout</param>
-		/// <returns>True if if the network connection is available; otherwise, False</returns>
+		/// <param name="timeout">The timeout; not used here, as only the local network state is read</param>
+		/// <returns>True if the network connection is available or its state is unknown; otherwise, False</returns>
 		public virtual bool IsConnected(int timeout = 5000)
 		{
-			return true;
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException)
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
